A client that sends the parent as a nested object, for example {"Note": {"Id": "…"}}, instead of a flat NoteId field gets "not found NoteId" back. Parent access then fails as if no parent had been given. Controllers should be able to opt in to reading the parent id from the nested navigation object when the flat id field is absent. The default must stay exactly as it is now.

ParseParentId looks up ParentPropertyIdName in the request JObject with an exact-case TryGetValue. If the key is missing, it returns a null id with InternalError and the text "not found " plus the field name. CheckParentAccessAsync then has no parent id to use. When there is also no entity, it answers NotFound with "NoteId value not found" (for the items controller, whose parent is Note). The controller already knows ParentPropertyObjectName, the navigation that the system filters follow. Yet the request body is only searched for the flat id, so a client that serialises the parent as a nested object cannot get through the parent check when there is no existing entity.

I want a virtual bool switch next to the other parent settings. It defaults to false, so nothing changes for existing controllers. When it is on and the flat key is missing, ParseParentId falls back to the object under ParentPropertyObjectName and reads its "Id" property. I keep the fallback inside ParseParentId and do not teach CheckParentAccessAsync about it. That way every caller of ParseParentId gets the same answer, and the comparison against the entity's stored parent id and the Guid check apply to the nested value unchanged. The flat field still wins when both are present, so a request that carries both behaves as it does today. I also prefer a switch over always falling back. A controller may not expect nested parent objects in its input, and silently accepting them there would change what today counts as a missing id.

The reading sits in a small private helper that returns a JToken or null. It returns null when ParentPropertyObjectName is empty, when the value under that name is not a JObject (a string or array, for instance), or when "Id" is missing or a JSON null. Each of those cases ends in the existing "not found" message, not in a misleading "not is Guid". A nested "Id" that is present but not a Guid, such as "abc", still produces "NoteId not is Guid". The entity classes probably expose their key as Id, but that still has to be checked for each parent type that uses the option. The comment above the lookup claims that a missing key always gives InternalError, so I reword it to mention the fallback.

Here is an example with the option on and ParentPropertyIdName "NoteId". The request {"Note":{"Id":"6f1c1f0e-2b7a-4c53-9a55-0d7d8c1b2e11"}} today yields (null, InternalError, "not found NoteId"). With the option it yields that Guid with Success, and the parent lookup proceeds normally. The request {"NoteId":"…a…","Note":{"Id":"…b…"}} uses the flat "…a…" both before and after. With the option off, both requests behave exactly as now.

Tests should pin down several cases: the default-off path still reporting "not found NoteId" for a nested-only body, the nested Guid being accepted when on, the flat key taking precedence, a non-object value under the navigation name giving "not found", and a nested non-Guid giving "not is Guid". Whether deserialising a nested parent object also fills the entity's foreign key on insert is a separate question. PreInsertAsync still returns the object untouched.

@@ -36,6 +36,12 @@
         /// Можно переопределить функцию проверки доступа к родителю
         /// </summary>
         public virtual Func<TParentType, bool> CustomCheckParentAccess { get; set; }
+
+        /// <summary>
+        /// When true and the request has no ParentPropertyIdName field, the parent id is read from
+        /// the "Id" of the nested object named by ParentPropertyObjectName, e.g. {"Note": {"Id": "..."}}
+        /// </summary>
+        public virtual bool ParentIdFromObject { set; get; } = false;
 
         /// <summary>
         /// Adds one system filter for each interface of the parent type that has a matching
@@ -83,16 +89,39 @@
         protected (object parentId, ResultCode resultCode, string error) ParseParentId(JObject jObj)
         {
 
-            // The key lookup is exact-case. A missing key or a value that is not a Guid gives a
-            // null id and InternalError. For example, "abc" gives "NoteId not is Guid".
+            // The key lookup is exact-case. A missing key (with no usable nested parent object when
+            // ParentIdFromObject is on) or a value that is not a Guid gives a null id and
+            // InternalError. For example, "abc" gives "NoteId not is Guid".
             if (!jObj.TryGetValue(ParentPropertyIdName, out var parentIdToken))
-                return (null, ResultCode.InternalError, "not found " + ParentPropertyIdName);
+            {
+                parentIdToken = ParentIdFromObject ? GetParentIdFromObject(jObj) : null;
+                if (parentIdToken == null)
+                    return (null, ResultCode.InternalError, "not found " + ParentPropertyIdName);
+            }
 
             //Проверяем на UUID
             if (!Guid.TryParse(parentIdToken.ToString(), out var parentId))
                 return (null, ResultCode.InternalError, ParentPropertyIdName + " not is Guid");
 
             return (parentId, ResultCode.Success, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the "Id" of the nested parent object named by ParentPropertyObjectName.
+        /// Returns null when the name is empty, the value is not an object or the id is absent.
+        /// </summary>
+        private JToken GetParentIdFromObject(JObject jObj)
+        {
+            if (string.IsNullOrEmpty(ParentPropertyObjectName))
+                return null;
+
+            if (!(jObj.GetValue(ParentPropertyObjectName) is JObject parentObj))
+                return null;
+
+            if (!parentObj.TryGetValue("Id", out var idToken) || idToken.Type == JTokenType.Null)
+                return null;
+
+            return idToken;
         }
 
         protected override async Task<TEntity> PreInsertAsync(TEntity obj, JObject jObj)
